The Coordinator Properties window crashes instead of explaining itself when the coordinator has not yet answered. If it is opened before the firmware or coordinator information response has arrived, the form fails with a bare NullReferenceException and shows nothing. The same kind of crash happens when the form is linked to a missing main screen, or closed without ever being linked; in the second case it cannot be closed at all. The window should say plainly which coordinator response is missing, reject a missing main screen with a clear message, and always close when asked.

loadProperties reads two objects from the main screen: the coordinator information response and the firmware information response. It then uses both without checking them. The firmware label is built from this.fir.MajorFirmwareVersion and the other version fields. The property list depends on cir.PanID.ToString(), and every other line reads a member of cir. Both objects are probably filled in by MainScreen as the coordinator's replies arrive, so they are probably null until then. A user who opens the window early, or against a coordinator that never replied, gets a NullReferenceException from deep inside the form, which says nothing about what went wrong.

The two responses are independent. Either one can be present while the other is still missing. So I handle them separately rather than bailing out of the whole method when one is null. If the firmware response is there, the label keeps its exact current text. For versions 1, 2 and 3 with hardware code 5 that is still "RapidSE v1.2.3 HW Code: 5". If it is missing, the label reads "Firmware information not received from the coordinator" instead of throwing.

For the coordinator response I add a branch ahead of the existing PAN ID test. When cir is null, the list is disabled as in the "FFFF" case, but it is not left empty: it gets a single line, "Coordinator information not received". This matters because an empty disabled list already means "no network" today. A missing response is a different condition and should read differently, so the user can tell "not joined" apart from "never heard back". The existing PAN ID branch and its else branch are untouched. They just become the else-if and else of the new test, and the items are still filled through Items.Clear and Items.AddRange with nulls filtered out. The one message line passes straight through that filter.

Take a case where only the firmware reply has arrived. Today the label is set correctly, then cir.PanID throws, and the list keeps whatever it held before. After the change the label is set the same way, and the list is disabled with the one explanatory line. When both replies are missing, today the method throws at the first line of the firmware text. Afterwards the label and the list each carry their own message. When both are present, the output is the same as before in every branch.

I considered catching NullReferenceException around the whole body and showing one generic message. That would hide which response is missing. It would also leave the form half-written in the mixed case, and it would swallow real bugs in the formatting code. Explicit null checks state exactly which condition is expected and leave everything else to fail loudly.

setMainForm has a related weakness. It dereferences its argument straight away to set the open flag, so passing null produces a NullReferenceException with no hint that the form needs a real main screen. I turn that into an ArgumentNullException on the "ms" parameter with a sentence saying the form must be linked to the Main Screen, and I document it in the XML comments. The check comes before this.ms is assigned. A rejected call therefore leaves the form in the same unlinked state it was in, and loadProperties keeps the designer's placeholder text as its comment promises. The only caller I know of creates the form with new CoordinatorProperties() and probably links it to the real main window, so valid calls are unaffected.

closeCoordProperties_Click is the worst case for the user. It calls ms.setCoordinatorPropertiesOpen(false) before Close(). If the form was never linked, that call throws and the window cannot be closed from its own button. The comment beside it explains that the form is shown modally and that Mono only returns control to the main window when a modal form closes. An exception there leaves the user stuck behind a dialog. I make the flag reset conditional on ms being set, with a comment saying why, and keep Close() unconditional. When the form is linked, the order stays the same: flag cleared, then Close.

The field comments for cir and fir gain a note that they stay null until the coordinator has answered. The summary of loadProperties now says that missing responses are reported on the form rather than thrown. Neither comment is made false by the new code, and the reader of the class learns the null contract where the fields are declared.

Some things stay as they are. The "FFFF" comparison, the eight-slot array, the item texts for a joined network and the firmware format string do not change. Neither does the public surface: setMainForm, loadProperties and the constructor keep their signatures. The test that finds the visible CoordinatorProperties among open forms keeps working, because nothing about when the form is shown or closed changes for a linked form.

Tests should pin down three things. First, loadProperties with both responses null leaves a disabled list holding exactly "Coordinator information not received", and a label reading "Firmware information not received from the coordinator". Second, with a firmware response but no coordinator response, the label has the RapidSE text and the list carries the single message. Third, setMainForm(null) throws ArgumentNullException with ParamName "ms". A fourth check is worth having: clicking Close on an unlinked form closes it without throwing.

One edge case to note: after a rejected setMainForm(null), ms is still null. The close button therefore takes the new path and simply closes the window, which is the behaviour we want for a form nobody managed to link.

@@ -14,10 +14,12 @@
         // Reference to Main Screen
         private MainScreen ms;
 
-        // Coordiantor Information Response from ZigBee Coordinator
+        // Coordiantor Information Response from ZigBee Coordinator; null until the coordinator
+        // has answered the coordinator information request.
         private CoordinatorInfoResponse cir;
 
-        // Firmware Information Response from ZigBee Coordiantor
+        // Firmware Information Response from ZigBee Coordiantor; null until the coordinator
+        // has answered the firmware information request.
         private FirmwareInfoResponse fir;
 
         /// <summary>
@@ -34,8 +36,16 @@
         /// <param name="ms">
         /// Reference to the Main Screen.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="ms"/> is null; the form is then left unlinked.
+        /// </exception>
         public void setMainForm(MainScreen ms)
         {
+            if (ms == null)
+            {
+                throw new ArgumentNullException("ms",
+                    "The Coordinator Properties form must be linked to the Main Screen.");
+            }
             this.ms = ms;
             // Marks the form as open as soon as it is linked; closeCoordProperties_Click clears
             // the flag again.
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Loads the displayed properties on this form with the stored
-        /// properties sent from the ZigBee Coordinator.
+        /// properties sent from the ZigBee Coordinator. A response that the coordinator has
+        /// not sent yet is reported on the form instead of causing an exception.
         /// </summary>
         public void loadProperties()
         {
@@ -54,15 +65,30 @@
             {
                 cir = ms.getCoordinatorInfo();
                 fir = ms.getFirmwareInfo();
-                // For example, versions 1, 2 and 3 with hardware code 5 display as "RapidSE v1.2.3
-                // HW Code: 5".
-                this.firmware.Text = "RapidSE v" + this.fir.MajorFirmwareVersion + "." +
-                    this.fir.MinorFirmwareVersion + "." + this.fir.BuildFirmwareVersion +
-                    " HW Code: " + this.fir.HardwareCode;
+                // The two responses arrive separately, so either may still be missing here.
+                if (this.fir != null)
+                {
+                    // For example, versions 1, 2 and 3 with hardware code 5 display as "RapidSE v1.2.3
+                    // HW Code: 5".
+                    this.firmware.Text = "RapidSE v" + this.fir.MajorFirmwareVersion + "." +
+                        this.fir.MinorFirmwareVersion + "." + this.fir.BuildFirmwareVersion +
+                        " HW Code: " + this.fir.HardwareCode;
+                }
+                else
+                {
+                    this.firmware.Text = "Firmware information not received from the coordinator";
+                }
                 string[] properties = new string[8];
+                // Without a coordinator information response the list is disabled and says so,
+                // which keeps it distinct from the empty list shown when there is no network.
+                if (cir == null)
+                {
+                    this.properties.Enabled = false;
+                    properties[0] = "Coordinator information not received";
+                }
                 // A PAN ID whose text is "FFFF" is treated as no network: the list is disabled and
                 // left empty.
-                if (cir.PanID.ToString() != "FFFF")
+                else if (cir.PanID.ToString() != "FFFF")
                 {
                     this.properties.Enabled = true;
 
@@ -97,7 +123,12 @@
         /// </param>
         private void closeCoordProperties_Click(object sender, EventArgs e)
         {
-            ms.setCoordinatorPropertiesOpen(false);
+            // An unlinked form has no open flag to clear, but it must still close: otherwise the
+            // modal window could not be dismissed at all.
+            if (ms != null)
+            {
+                ms.setCoordinatorPropertiesOpen(false);
+            }
             // Closed, not hidden: the window is shown modally, and Mono gives the main window back only
             // when a modal form closes. A modal form is not disposed on Close, so it can be shown again.
             Close();
